A stop is supposed to end a move at the first stopping press after the move began, but the timer only remembers the latest press time of each key. If a stop key is pressed a second time, the stop moves forward to that later press, and rounds that were already cut off show up again in the upcoming list. The timer should remember every press since the last reset, so that a later press cannot undo an earlier stop. Saved state must keep its current shape and still restore, including state saved before this change.

Today every press overwrites one entry in marks, a map from key to the last press time. StoppedAt walks the move's StopOn keys, looks up each key's single mark, and keeps the smallest one that is at or after the use's T0. LabelOf does the same lookup for the LabelIf keys. Both of them can only see the most recent press of a key. Whatever happened between the start of a use and that last press is gone.

For label swaps this loss does not matter. The question LabelOf asks is only whether the key was pressed at all since the use began. The latest press is at or after T0 exactly when some press is, so one remembered time answers it correctly.

For stops it does matter. Take a move x whose StopOn lists y. Press x at 0, then y at 50, then y again at 120. After the second y press, marks["y"] is 120. StoppedAt returns 120, so Upcoming keeps every round of x up to 120. But x really stopped at 50. The rounds between 50 and 120 that had vanished from the list come back, and the rounds up to 120 that are still within the keepPast window or in the future show up as live events. The code comment in StoppedAt already says the earliest qualifying press wins. It only means the earliest among the keys, because there is one time per key.

The fix is to keep, for each key, every press time in ascending order, and to answer "the first press of this key at or after t0". With the history [50, 120] for y and T0 = 0, that answer is 50, so the stop is 50 as intended. If x is pressed again at 100, its only use has T0 100 and the first y press at or after 100 is 120. The stop becomes 120, which is also what the current code gives. A fresh use still runs until the next stopping press after its own start.

I considered two alternatives. One is to freeze each use's stop in the use itself at the moment a stop key is pressed. But Restore deliberately reads no end for a use and says stops come from marks. A use is built from a single press time, and the use type is defined elsewhere, so the stop has to stay derived from press times. The other alternative is to refuse to overwrite a mark once it is set. That would break the second example: a key pressed at 50 would keep mark 50 for ever, and the use that starts at 100 would never see the press at 120. A sorted list of all presses per key, with a lookup for the first entry at or after a given time, covers both cases.

I keep the history in a new private map next to marks, with one sorted list of doubles per key. A small Record helper inserts a time at the position List.BinarySearch gives, and skips it if the same time is already there. A FirstSince helper finds the first entry at or after t0 with the same binary search, or returns null when there is none. Skipping duplicates matters for FirstSince. An exact match from BinarySearch is then the only entry with that value, so a press exactly at T0 still counts, just as the old comparison tm >= u.T0 did. Inserting by position rather than appending also copes with press times that arrive out of order, which Press does not forbid.

StoppedAt then asks FirstSince for each stop key and keeps the smallest answer. If no key has a press since T0, the result is still positive infinity. Upcoming still breaks on the stop when t > stop, so a round that falls exactly on the stop time is still listed, as before. LabelOf switches to FirstSince too. Its result does not change, but afterwards both decisions read the same source, and marks is only written, saved and used to seed the history in Restore.

Marks itself stays. Dump writes it under "marks", and saved data, or a reader of that data, probably relies on that entry, so I keep updating it on every press. Dump gains a second entry, "presses", holding each key's history as an array of numbers. I build these as object arrays of boxed doubles, because Restore already expects object arrays for the uses and reads each element through Uses.Num. Probably the same serializer round-trips both. Adding an entry leaves the existing "uses" and "marks" entries exactly as they are, so older readers that ignore unknown keys are unaffected.

Restore first clears everything through Reset, which now clears the history as well. It then reads uses and marks as before. After that it reads "presses" when present, with the same filters the marks block uses: known move keys only, and numeric values only. Finally it feeds every restored mark into the history. This step covers state saved before the history existed. In that case each key gets a single press equal to its mark, which reproduces today's behaviour exactly for that state. When a history was saved, the mark equals one of its entries and the duplicate check drops it. The stale comment in Restore that says stops come from marks has to say the press history instead.

Reset is also where a second circle press lands, so the history is cleared together with uses and marks. An earlier stop cannot leak into a new circle. The grand-then-circle sequence the timer tests exercise still ends with grand cleared. The comment in Press about Reset clearing marks has to mention the history as well.

Growth is bounded only by Reset. A session that never presses circle a second time keeps appending one double per press. Each list is searched with a binary search, so the lookups in StoppedAt, which run once per use per Upcoming call, stay cheap. I do not prune old presses. A press earlier than every current use looks useless, but a press time arriving out of order, or a restored use, could still need it, and a few hundred doubles cost nothing.

Three comments have to follow the code: the file header that says marks decide stops and label swaps, the summary on marks that says it is read for stops and label swaps, and the comment in StoppedAt that describes marks. Each now points at the press history and states that the earliest stopping press since the use began holds even after the stop key is pressed again.

A test should pin the first example. Use a move with a StopOn key, press the move at 0, the stop key at 50 and again at 120, and check that Upcoming lists no round after 50. A second case presses the move again at 100 and expects rounds up to 120. A third checks that a state dumped without "presses", with only "uses" and "marks", restores to the same upcoming list as before, and that a dump with the history restores the earlier stop.

@@ -1,10 +1,12 @@
 /*
  * Computes upcoming light and rainbow events from the latest press of each move, using a gap
- * sequence per move that can loop. Press keeps one use per key and also records the press time in
- * marks. Marks then decide both where a use stops (StoppedAt) and which label replaces the cycled
- * one (LabelOf). Upcoming steps each use through FloorAt until a stop, a count limit or the
- * look-ahead, and builds items with a label, a tag, a kind and a picture. Dump saves uses and
- * marks, and Restore reads them back.
+ * sequence per move that can loop. Press keeps one use per key, records the latest press time in
+ * marks and adds it to a sorted history of every press. The history then decides both where a use
+ * stops (StoppedAt), at the earliest stopping press since the use began, and which label replaces
+ * the cycled one (LabelOf). Upcoming steps each use through FloorAt until a stop, a count limit or
+ * the look-ahead, and builds items with a label, a tag, a kind and a picture. Dump saves uses,
+ * marks and the history, and Restore reads them back, seeding the history from marks when saved
+ * data has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,19 @@
     readonly Dictionary<string, MoveDef> moves;
     readonly Uses uses = new Uses();
     /// <summary>
-    /// Last press time per key. It is read for stops and label swaps, and only Reset clears it.
+    /// Last press time per key. It is kept so that saved data keeps its "marks" entry; stops and
+    /// label swaps read presses instead. Only Reset clears it.
     /// </summary>
     readonly Dictionary<string, double> marks = new Dictionary<string, double>();  // スキル名→使った時刻
+    /// <summary>
+    /// Every press time per key, ascending and without repeats. A later press of a stop key must
+    /// not move a stop that an earlier press already set, so the whole history is kept until Reset.
+    /// </summary>
+    readonly Dictionary<string, List<double>> presses = new Dictionary<string, List<double>>();
 
     public RubeTimer(StrengthDef s) { moves = s.Moves; }
 
-    public void Reset() { uses.Clear(); marks.Clear(); }
+    public void Reset() { uses.Clear(); marks.Clear(); presses.Clear(); }
 
     /// <summary>間隔を使い切ったら GapLoop から先を繰り返し、GapLoop が範囲外なら全体を繰り返します。</summary>
     public static double GapAt(MoveDef m, int i)
@@ -61,26 +69,46 @@
     public bool Press(string key, double t)
     {
         if (!moves.ContainsKey(key)) return false;
-        // Reset also clears marks, so earlier stops and label swaps no longer apply to the new
-        // circle.
+        // Reset also clears marks and the press history, so earlier stops and label swaps no
+        // longer apply to the new circle.
         if (key == "circle" && uses.Get("circle") != null) Reset();   // もう一度押したら、最初からやり直す
         // The list is replaced rather than appended to, so only the latest use of each key is
         // kept.
         uses.Set(key, new List<Use> { new Use(t) });
         marks[key] = t;
+        Record(key, t);
         return true;
+    }
+
+    /// <summary>押した時刻を昇順の履歴に入れます。同じ時刻は一つだけ残します。</summary>
+    void Record(string key, double t)
+    {
+        List<double> l;
+        if (!presses.TryGetValue(key, out l)) presses[key] = l = new List<double>();
+        int i = l.BinarySearch(t);
+        if (i < 0) l.Insert(~i, t);
+    }
+
+    /// <summary>t0 以降で最初に押された時刻。なければ null。</summary>
+    double? FirstSince(string key, double t0)
+    {
+        List<double> l;
+        if (!presses.TryGetValue(key, out l)) return null;
+        int i = l.BinarySearch(t0);
+        if (i < 0) i = ~i;
+        return i < l.Count ? l[i] : (double?)null;
     }
 
     /// <summary>止めるものが押されていれば、そこで終わっています。</summary>
     double StoppedAt(MoveDef m, Use u)
     {
-        // Only marks at or after the use's start count, and the earliest of them wins; infinity
-        // means the use is not stopped.
+        // Only presses at or after the use's start count, and the earliest of them wins, even if
+        // the same stop key was pressed again later; infinity means the use is not stopped.
         double best = double.PositiveInfinity;
         foreach (var s in m.StopOn)
         {
-            double tm;
-            if (marks.TryGetValue(s, out tm) && tm >= u.T0 && tm < best) best = tm;
+            double? tm = FirstSince(s, u.T0);
+            if (tm != null && tm.Value < best) best = tm.Value;
         }
         return best;
     }
@@ -93,9 +121,8 @@
         // overrides the label.
         var names = m.Labels.Count > 0 ? m.Labels : new List<string> { m.Name };
         label = names[k % names.Count];
-        double tm;
         foreach (var kv in m.LabelIf)
-            if (marks.TryGetValue(kv.Key, out tm) && tm >= u.T0) { label = kv.Value; break; }
+            if (FirstSince(kv.Key, u.T0) != null) { label = kv.Value; break; }
         tag = m.Tags.Count > 0 ? m.Tags[k % m.Tags.Count] : "";
     }
 
@@ -157,7 +184,8 @@
     {
         return new Dictionary<string, object> {
             { "uses", uses.Dump() },
-            { "marks", marks.ToDictionary(k => k.Key, k => (object)k.Value) }
+            { "marks", marks.ToDictionary(k => k.Key, k => (object)k.Value) },
+            { "presses", presses.ToDictionary(k => k.Key, k => (object)k.Value.Select(x => (object)x).ToArray()) }
         };
     }
 
@@ -175,7 +203,7 @@
                     {
                         var d = x as Dictionary<string, object>;
                         // Items may be objects with t0 or bare numbers. No end is read here,
-                        // because stops come from marks instead.
+                        // because stops come from the press history instead.
                         double? t = (d != null && d.ContainsKey("t0")) ? Uses.Num(d["t0"]) : Uses.Num(x);
                         if (t != null) l.Add(new Use(t.Value));
                     }
@@ -188,5 +216,16 @@
                 // Marks for unknown keys or with non-numeric values are dropped.
                 if (moves.ContainsKey(kv.Key) && t != null) marks[kv.Key] = t.Value;
             }
+        if (s.TryGetValue("presses", out raw) && raw is Dictionary<string, object>)
+            foreach (var kv in (Dictionary<string, object>)raw)
+                if (moves.ContainsKey(kv.Key) && kv.Value is object[])
+                    foreach (var x in (object[])kv.Value)
+                    {
+                        double? t = Uses.Num(x);
+                        if (t != null) Record(kv.Key, t.Value);
+                    }
+        // Saved data from before the history was kept has only marks; each mark then counts as the
+        // one press of its key. A mark already in the saved history is not added twice.
+        foreach (var kv in marks) Record(kv.Key, kv.Value);
     }
 }
